The comment box on the action page saves as you type, so there is no way to back out. If someone clicks into a comment, overtypes part of it by mistake and wants the old wording back, they have to remember and retype it, because the command already holds the new text.

Pressing Escape in the comment box should bring back the comment as it was when the user entered the box, both on screen and in the command. If nothing has been altered since then, Escape should keep doing whatever it does today. Saving while typing must stay.

The comment box writes through to the command. The TextChanged handler calls `updateComment` on every change, and its own comment says the whole text goes to the command's `Comment` each time. That is handy because nothing needs confirming, but the command never holds a last agreed value separate from what is being typed. The constructor copies `Comment` into the box once, and from the first keystroke the earlier wording is kept nowhere on this page. No key handling is attached to the box in the constructor either, so Escape gets no treatment from it.

What is missing is a remembered starting point and a key that returns to it. I want the write-through to stay, since other parts of the program probably count on `Comment` being current at any moment. Delaying the write until the box loses focus would make cancelling easy, but it would also change when the command sees the text, and a save in the middle of typing could then miss the last words. Keeping a copy of the earlier text in the page gives the way back without touching that timing.

The copy lives in `commentBeforeEdit`, and `rememberComment` fills it from the box. The moment of taking it matters most. I take it on `GotFocus` rather than on the keyboard focus event. `GotFocus` follows logical focus, which the box keeps while its context menu is open or while the user is in another window. With keyboard focus, a paste from the context menu or a glance at another application would reset the starting point halfway through an edit, and Escape would then return to the half-finished text.

I also take the copy at the end of the constructor, straight after the text is assigned, and again in the `Loaded` handler. The constructor call means the field matches the box before any focus event arrives. The `Loaded` call covers a page that is taken off screen and shown again: that handler already allows for repeated loading by dropping and re-adding its language subscription, so I treat a new showing as a new starting point as well. Without it, a box that still counted as focused might offer text from an earlier visit.

On the key itself, `textBoxComment_KeyDown` reacts only to Escape with no modifier held, so combinations with Ctrl, Shift or Alt are left alone. `restoreComment` compares the box with the remembered text and returns false when they are equal. In that case the event is not marked handled, and a surrounding window that uses Escape, for instance to close, still receives it. When there is something to put back, the key is consumed, so one press cancels the edit and does not also close something around it. A second press finds the texts equal and passes through.

Restoring goes through the box and not directly to the command. Setting `Text` raises TextChanged, and the existing handler writes the value to `Comment`, so there is still one path from the box to the command and the two cannot disagree. The caret goes to the end of the restored text, because otherwise its position would depend on how the control treats a replaced text. I also adjust the comment in the TextChanged handler, which speaks only of keystrokes, because a restored text now arrives there too.

Take a command whose comment is "warm up". The user clicks into the box and types an x at the end. Under the present lines the box and the command both hold "warm upx", and Escape changes neither. Under the new lines `commentBeforeEdit` is "warm up" from the moment of entry, the command still receives "warm upx" while typing, and Escape puts "warm up" back in both with the caret at index 7. If the user leaves the box with "warm upx" and enters it again, that text is the new starting point and Escape no longer reaches the older one. That is intended, since leaving the box accepts the edit.

One edge is a command whose `Comment` is null. The box shows that as empty text, so typing and then pressing Escape leaves an empty string in the command and not null. Deleting the typed characters by hand already gives the same result today, so I see no reason for a special case. The constructor keeps its signature, and the call in `Details.cs` that passes an `ActionCommand` needs no change.

A test should pin down four things: Escape after typing restores both the box and `Comment`; Escape with no alteration leaves the event unhandled; Escape with a modifier does nothing; and leaving and re-entering the box moves the starting point. The context menu case is worth a check by hand, because it rests on the difference between logical and keyboard focus and is awkward to drive from a test.

@@ -3,11 +3,13 @@
  * command's Action and copies the comment box back into the command on every edit. It listens to
  * the command's PropertyChanged so that the detail control is rebuilt when Action changes. Its
  * language handling follows the same subscribe-on-load and unsubscribe-on-unload pattern as the
- * other pages.
+ * other pages. Escape in the comment box puts back the comment as it was when the box was
+ * entered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using OBTEditor;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class ActionPage : Page
     {
+        // The comment text that Escape goes back to. It is taken when the page is shown and each
+        // time the comment box is entered.
+        private string commentBeforeEdit = string.Empty;
+
         public ActionPage(object model)
         {
             InitializeComponent();
@@ -28,12 +34,19 @@
                 Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
                 Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
                 updateLanguageStrings();
+                // A page that is shown again starts a new edit.
+                rememberComment();
             };
             Unloaded += (s, e) => Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
             (model as ActionCommand).PropertyChanged += PropertyChanged;
             // updateDetails reads the DataContext, so it must run after the model is assigned.
             updateDetails();
             textBoxComment.Text = (model as ActionCommand).Comment;
+            rememberComment();
+            // GotFocus follows the logical focus, so opening the context menu or switching to
+            // another window does not move the point that Escape goes back to.
+            textBoxComment.GotFocus += (s, e) => rememberComment();
+            textBoxComment.KeyDown += textBoxComment_KeyDown;
         }
 
         private void updateLanguageStrings()
@@ -72,9 +85,43 @@
             }
         }
 
+        private void rememberComment()
+        {
+            commentBeforeEdit = textBoxComment.Text;
+        }
+
+        private bool restoreComment()
+        {
+            if (textBoxComment.Text == commentBeforeEdit)
+            {
+                return false;
+            }
+
+            // Setting the text raises TextChanged, which writes it to the command as well.
+            textBoxComment.Text = commentBeforeEdit;
+            textBoxComment.CaretIndex = commentBeforeEdit.Length;
+            return true;
+        }
+
+        private void textBoxComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With nothing to put back, Escape stays unhandled so that the surrounding window
+            // can still use it.
+            if (restoreComment())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void textBoxComment_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke writes the whole text to the command's Comment.
+            // Each change, typed or put back by Escape, writes the whole text to the command's
+            // Comment.
             updateComment();
         }
 
